Getting into and out of the car looks abrupt. When the fireman is dropped on the door trigger he jumps straight to his seat and his sprites drop to half size in the same frame. When he is picked up again, he pops back to full size at once. Boarding should look like a move: he should glide from where he was dropped to his seat while shrinking, and grow back smoothly when grabbed. The time this takes should be adjustable in the inspector, and grabbing him halfway through should still work cleanly.

Right now OnTriggerEnter does everything at once when the figure touches the door trigger. It writes the world position as the trigger's x plus _xAncor and y plus _yAncor, keeping its own z. It makes the rigidbody kinematic and sets both tk2dSprite scales to (0.5, 0.5, 1). Then it sets DriverInCar, turns off the hand's BoxCollider and parents the figure to _car. TouchStart undoes this when the figure is grabbed while DriverInCar is true, and it also sets both scales straight back to (1, 1, 1). Nothing in between is ever drawn, so the figure teleports and changes size in a single frame both ways.

Here is one example. Say the figure is dropped at (3, 1, 0), the trigger sits at (5, 2, 0), _xAncor is 0.2 and _yAncor is -0.4. Today the next rendered frame shows it at (5.2, 1.6, 0) at half size. What I want is a short slide from (3, 1) to (5.2, 1.6) while the scale eases from 1 to 0.5.

The tricky part is that the target moves. Once the figure is parented to the car, the car can drive while the slide is still running. So I cannot tween between two fixed world points. I will keep the seat computation in one small helper that returns the same Vector3 the current code builds inline. At the moment of entry I store the offset from the figure's current position to that seat. Each frame the position becomes the seat plus that offset, lerped toward zero. The figure always ends exactly on the anchor, wherever the car has moved. The offset's z is zero because the helper reuses the figure's own z, so depth stays where it is today.

Another choice would be to lerp localPosition after parenting. That depends on the car's scale and rotation and repeats the anchor maths in a second coordinate space. The world-space offset keeps the anchor defined in one place, which is the same place as before.

For size, both sprites always share one scale, so I read the current scale from _fireManTexture's tk2dSprite as the start value and lerp toward a target. A helper writes the result to both sprites. The two end values become static readonly Vector3s, (0.5, 0.5, 1) for seated and (1, 1, 1) for full. This replaces the repeated new Vector3 literals, and the values stay what they are now.

The driving code goes into a new Update. It does nothing unless a slide or a scale is in progress. It advances an elapsed time by Time.deltaTime and divides by a serialized duration field, clamped to 0..1. It eases with Mathf.SmoothStep so the motion starts and stops softly, then applies position and scale. When t reaches 1 it clears both flags. If the duration is set to zero or below, t is taken as 1 straight away. The figure then lands on its seat at full effect on the first Update after entry, which is as close to today's behaviour as a frame-driven approach allows. With a duration of 0.3, after 0.15 seconds t is 0.5 and SmoothStep gives 0.5. In the example the figure is then at (5.2, 1.6) + (-1.1, -0.3) = (4.1, 1.3, 0) and the scale is 0.75.

OnTriggerEnter keeps its order of effects apart from the two instant ones. It still makes the body kinematic before anything else moves it, and the kinematic comment stays true: it is now also what lets Update place the figure without physics fighting it. DriverInCar still becomes true immediately, and the hand collider is still disabled immediately. I want that, because a grab in the middle of boarding must be recognised as leaving the car. Parenting to _car also happens at entry as before. Reparenting keeps the world position, so the stored offset stays valid.

Grabbing mid-animation is the case to get right. TouchStart already checks DriverInCar, and that is true from the first frame of boarding. In that branch I clear the slide flag, so Update stops pulling the figure toward the seat while the finger drags it. I also start a scale toward full size. Since the start value is read from the sprite, a figure grabbed at scale 0.75 grows from 0.75 back to 1 over the same duration, with no jump down to 0.5 first. The hand collider and the reparenting to _car.transform.parent are untouched. The figure stops following the car at once, as now.

The other order also works. If the figure is grabbed and released onto the trigger again while still growing, TouchUp reactivates the trigger and OnTriggerEnter starts a new scale from the current in-between value toward 0.5, with a fresh slide. Both animations share one elapsed timer. That is fine, because any new start resets it and they always start together on entry; on grab only the scale runs.

Some things stay the same. The name-based trigger match stays as it is, and the comment above it still describes the match correctly. TouchUp is unchanged. The public DriverInCar field keeps its meaning and its timing, so anything reading it sees the same values at the same moments. The header comment does need updating, because it says the figure snaps and shrinks. I will reword it to say it slides and shrinks over a short time, and that the sprites grow back when grabbed.

A test should pin down several things. The figure ends exactly at trigger position plus (_xAncor, _yAncor) at half scale once the duration has elapsed, even if the car moved during the slide. Halfway through, position and scale follow the SmoothStep midpoint. A grab at any point stops the slide, sets DriverInCar false, re-enables the hand collider and grows the sprites from their current scale to 1 without snapping. A zero duration settles everything on the first Update.

@@ -1,7 +1,8 @@
 /*
- * Lets a draggable figure ride in a car. Entering the door trigger snaps it to an offset from that
- * trigger, shrinks its sprites, disables its hand collider and parents it to the car. Grabbing it
- * undoes all of this, and the door trigger stays off while it is held.
+ * Lets a draggable figure ride in a car. Entering the door trigger slides it to an offset from that
+ * trigger and shrinks its sprites over a short time, disables its hand collider and parents it to
+ * the car. Grabbing it undoes all of this (the sprites grow back over the same time), and the door
+ * trigger stays off while it is held.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
 	private tk2dSprite _sprite;
 	private tk2dSpriteCollection _collection;
 	
+	// Seconds the slide into the seat and the shrinking or growing of the sprites take.
+	[SerializeField]
+	private float _boardingDuration = 0.3f;
+	
+	private static readonly Vector3 _carScale = new Vector3 (0.5f, 0.5f, 1);
+	private static readonly Vector3 _fullScale = new Vector3 (1, 1, 1);
+	
+	private bool _isSliding;
+	private bool _isScaling;
+	private float _animationTime;
+	private Vector3 _slideStartOffset;
+	private Vector3 _scaleFrom;
+	private Vector3 _scaleTo;
+	
 
 	
 	private void OnEnable()
@@ -49,20 +64,63 @@
 		EasyTouch.On_TouchUp -= TouchUp;
 	}
 	
+	private void Update()
+	{
+		if (!_isSliding && !_isScaling)
+			return;
+		
+		_animationTime += Time.deltaTime;
+		float t = _boardingDuration > 0 ? Mathf.Clamp01(_animationTime / _boardingDuration) : 1;
+		float eased = Mathf.SmoothStep(0, 1, t);
+		
+		// The seat is recomputed every frame so the figure still lands on it while the car moves.
+		if (_isSliding)
+			gameObject.transform.position = SeatPosition() + Vector3.Lerp(_slideStartOffset, Vector3.zero, eased);
+		
+		if (_isScaling)
+			SetSpriteScale(Vector3.Lerp(_scaleFrom, _scaleTo, eased));
+		
+		if (t >= 1)
+		{
+			_isSliding = false;
+			_isScaling = false;
+		}
+	}
+	
+	private Vector3 SeatPosition()
+	{
+		return new Vector3 (
+			_doorCatchTrigger.gameObject.transform.position.x + _xAncor, 
+			_doorCatchTrigger.gameObject.transform.position.y + _yAncor,
+			gameObject.transform.position.z);
+	}
+	
+	private void StartScaling(Vector3 target)
+	{
+		_scaleFrom = _fireManTexture.GetComponent<tk2dSprite>().scale;
+		_scaleTo = target;
+		_animationTime = 0;
+		_isScaling = true;
+	}
+	
+	private void SetSpriteScale(Vector3 scale)
+	{
+		_fireManTexture.GetComponent<tk2dSprite>().scale = scale;
+		_fireManHandTexture.GetComponent<tk2dSprite>().scale = scale;
+	}
+	
 	private void OnTriggerEnter(Collider collider)
 	{
 		// Matches by name, so any collider whose object shares the door trigger's name causes the
 		// snap.
 		if(collider.gameObject.name == _doorCatchTrigger.gameObject.name)
 			{
-			gameObject.transform.position = new Vector3 (
-				_doorCatchTrigger.gameObject.transform.position.x + _xAncor, 
-				_doorCatchTrigger.gameObject.transform.position.y + _yAncor,
-				gameObject.transform.position.z);
+			// Slides from where it was dropped to its seat; Update finishes the move.
+			_slideStartOffset = gameObject.transform.position - SeatPosition();
+			_isSliding = true;
 			// Kinematic so physics does not pull it off its anchor while it rides with the car.
 			gameObject.rigidbody.isKinematic = true;
-			_fireManTexture.GetComponent<tk2dSprite>().scale = new Vector3 (0.5f, 0.5f, 1);
-			_fireManHandTexture.GetComponent<tk2dSprite>().scale = new Vector3 (0.5f, 0.5f, 1);
+			StartScaling(_carScale);
 			DriverInCar = true;
 			
 				_fireManHand.GetComponent<BoxCollider>().enabled = false;
@@ -86,8 +144,9 @@
 			{
 				DriverInCar = false;
 				_fireManHand.GetComponent<BoxCollider>().enabled = true;
-				_fireManTexture.GetComponent<tk2dSprite>().scale = new Vector3 (1, 1, 1);
-				_fireManHandTexture.GetComponent<tk2dSprite>().scale = new Vector3 (1, 1, 1);
+				// Stops any unfinished slide into the seat and grows back from the current size.
+				_isSliding = false;
+				StartScaling(_fullScale);
 				
 				// Moves to the car's own parent, so it stops following the car.
 				gameObject.transform.parent = _car.transform.parent;
